In cover, the start offset of a thrown gadget is wrong for some look angles. When the angle falls exactly on a 45-degree step such as 90 or 180, or goes past 180 in either direction, the offset for looking at 0 degrees is used instead. The start position then jumps, sometimes to the other side of the avatar, and returns as soon as the angle moves on. Every cover look angle should give an offset that follows on from its neighbours, all the way round the circle. Angles that already blend correctly should keep their offsets.

CoverOffset turns the cover look angle into an offset by finding the 45-degree band around the angle and blending the entries at its two ends. The search is a loop from -180 to 135, and its test is strict on both sides: the lower end must be below the angle and the upper end above it. An angle equal to a band end therefore belongs to no band at all.

When nothing matches, leftAngle and rightAngle keep their initial value of 0. Both lookups then return the 0-degree entry, and the blend factor no longer matters because the two vectors are identical. Nothing signals that the search failed. The function simply answers as if the player were looking at 0 degrees. That is right for an angle of exactly 0, by luck, and wrong for -180, -135, -90, -45, 45, 90, 135 and 180.

The crouched, looking-left table shows how large the error is. At 89 degrees the present code blends the 45 and 90 entries with a factor of 44/45 and gives roughly (-0.13, 0.60, 0.47). At exactly 90 it gives the 0-degree entry, (0.76, 0.88, 0.04). At 91 it is back near (-0.15, 0.59, 0.48). The sideways component flips from one side to the other and back within two degrees. Both GadgetController and TrajectorySimulation take their position from GetStartPosition, so the jump probably shows in the previewed arc as well as in the throw.

Angles outside the range fail in the same way. 190 degrees is the same direction as -170, yet no band contains it, so it also falls back to the 0-degree entry. I do not know whether the cover controller ever reports such a value; that still has to be checked. Exact steps look more likely in practice, for instance if the angle is clamped or snapped to a limit, but one rule should cover both cases.

The smallest repair would be to loosen one comparison to less-than-or-equal. That would fix the steps below 180, but 180 itself would still need the other comparison loosened too, and anything past the ends would still drop silently to the 0-degree entry. The weakness is the search itself, which can come back empty while the code after it assumes that it succeeded. I would rather compute the band directly, so that there is no unmatched case for any ordinary angle.

The data is really a ring. Each table has an entry every 45 degrees, and its -180 and 180 entries repeat the same vector only so that the ends meet. So I make each table an array of eight vectors, starting at -180 and going up in equal steps, and drop the repeated last one. The position on the ring is the angle plus 180, wrapped into one turn with Mathf.Repeat and divided by the band width. Its whole part is the index of the lower entry and its fraction is the blend factor.

With that, 90 degrees gives a ring position of 270 / 45 = 6 and a fraction of 0. The result is entry 6 itself, (-0.15, 0.59, 0.48) in the crouched, looking-left table, which sits smoothly between the values at 89 and 91. For 190 degrees in the standing table that is not looking left, the position is 10 / 45, about 0.22. That blends the -180 and -135 entries to roughly (0.00, 1.24, 0.36), the same as for -170, where today it gives (-0.66, 1.09, -0.03).

The upper end of the ring needs care in two places. From 135 upwards the lower index is 7, so the next entry has to be index 0, which is why the second index is taken modulo the entry count. The first index needs the modulo as well: for an angle a hair below -180, floating-point rounding can make Repeat return 360 itself, which gives index 8. The modulo brings that back to the -180 entry with a fraction of 0, which is the correct answer.

For an angle strictly inside a band the pair of entries and the factor are the ones used today, apart from possible rounding in the last digits. At 100 degrees the old factor is (100 - 90) / 45 and the new one is the fraction of 280 / 45, both about 0.22, and both go from the 90 entry towards the 135 entry. An angle of 0 lands on index 4 with a fraction of 0 and still returns the 0-degree entry. So the visible differences are confined to the eight exact steps and to angles beyond the ends.

I considered keeping the dictionaries and wrapping the angle before looking up its keys. That would work, since multiples of 45 are exact as floats, but every lookup would still depend on a computed float matching a key, and the duplicate 180 entry would still have to be kept in step by hand. An array states the ordering plainly. The price is that the angles are no longer part of the data, so I put them in a comment beside each row, where whoever tunes the offsets will look for them.

The band width comes from the entry count, 360 divided by 8, so the lookup and the tables cannot disagree about the spacing. GetVectorBlendTree keeps its name and parameters and, being private, can change its return type without affecting callers. It still builds a new table on each call, as its comment says; I leave that alone because it has no bearing on the wrong offsets. The dictionary import has no remaining use, and the comments about keyed entries and the unmatched band have to be rewritten.

A test should pin each of the four tables at all eight exact steps, since that also catches an entry put in the wrong slot during the move to arrays. It should check that 180 and -180 agree, that 190 matches -170 and -190 matches 170, and that values just either side of each step lie close to the value on it. One mid-band angle, such as 100, should be compared with the blend worked out by hand, to show that ordinary angles are unaffected.

@@ -1,12 +1,11 @@
 /*
  * Works out the world position a thrown gadget starts from, relative to the local player's avatar.
  * GetStartPosition reads the crouch and cover state, picks an offset, and turns it into a world
- * offset with GetRelativeOffset. In cover, CoverOffset takes the offset from a table returned by
- * GetVectorBlendTree and blends the two entries 45 degrees apart that surround the cover look
+ * offset with GetRelativeOffset. In cover, CoverOffset treats the table from GetVectorBlendTree
+ * as a ring of entries 45 degrees apart and blends the two on either side of the cover look
  * angle. Out of cover it uses one of two fixed offsets.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class GadgetAiming
 {
@@ -48,25 +47,23 @@
 
 	private static Vector3 CoverOffset(float angle, bool isCrouching, bool lookingLeft)
 	{
-		Dictionary<float,Vector3> vectorBlendTree = GetVectorBlendTree (isCrouching, lookingLeft);
-		float leftAngle = 0f;
-		float rightAngle = 0f;
-		// Scans the eight 45-degree bands from -180 to 180 for the one that strictly contains the
-		// angle, so an angle of 100 picks 90 and 135. If the angle sits exactly on a band edge
-		// such as 45, or lies outside the range, no band matches. Both ends then stay 0, and the
-		// 0-degree entry is returned unblended, because Lerp clamps its factor.
-		for (float i = -180f; i <= 135f; i += 45f) {
-			if (i < angle && i + 45f > angle) {
-				leftAngle = i;
-				rightAngle = i + 45f;
-			}
-		}
-		Vector3 leftVector = vectorBlendTree [leftAngle];
-		Vector3 rightVector = vectorBlendTree [rightAngle];
+		Vector3[] vectorBlendTree = GetVectorBlendTree (isCrouching, lookingLeft);
+		int entryCount = vectorBlendTree.Length;
+		float bandWidth = 360f / entryCount;
 
-		// For an angle of 100 the factor is (100 - 90) / 45 ≈ 0.22, so the result lies 22% of the
-		// way from the 90 entry to the 135 entry.
-		float blendFactor = (angle - leftAngle) / 45f;
+		// Position on the ring, counted in bands from -180. Angles outside -180 to 180 wrap
+		// around, so 190 gives the same position as -170.
+		float ringPosition = Mathf.Repeat (angle + 180f, 360f) / bandWidth;
+		int band = Mathf.FloorToInt (ringPosition);
+
+		// The last band runs from the 135 entry back to the -180 entry. The first index wraps too,
+		// because Repeat can round up to a full 360.
+		Vector3 leftVector = vectorBlendTree [band % entryCount];
+		Vector3 rightVector = vectorBlendTree [(band + 1) % entryCount];
+
+		// For an angle of 100 the position is 280 / 45 ≈ 6.22, so the result lies 22% of the way
+		// from the 90 entry to the 135 entry. Exactly on an entry the factor is 0.
+		float blendFactor = ringPosition - band;
 		Vector3 blended = Vector3.Lerp(leftVector, rightVector, blendFactor);
 		Debug.DrawRay(blended, Vector3.up, Color.black);
 
@@ -74,38 +71,38 @@
 	}
 	
 	/// <summary>
-	/// Builds one of four tables, chosen by crouching and looking left, with entries every 45
-	/// degrees from -180 to 180. In each table the -180 and 180 entries hold the same vector, so
-	/// blending across the wrap-around gives no jump. A new dictionary is allocated on every call.
+	/// Builds one of four tables, chosen by crouching and looking left. Entries are evenly spaced
+	/// around the full circle, in rising order from -180. There is no entry for 180, because it is
+	/// the same direction as -180. A new array is allocated on every call.
 	/// </summary>
-	private static Dictionary<float, Vector3> GetVectorBlendTree( bool isCrouching, bool lookingLeft)
+	private static Vector3[] GetVectorBlendTree( bool isCrouching, bool lookingLeft)
 	{
 		if (isCrouching) {
 			if (lookingLeft) {
-				return new Dictionary<float, Vector3> () {
-					{ -180f, new Vector3(0.38f, 0.67f, 0.51f)}, { -135f, new Vector3(0.48f, 0.71f, 0.41f)}, { -90f, new Vector3(0.65f, 0.74f, 0.25f)}, 
-					{ -45f, new Vector3(0.65f, 0.92f, 0.16f)}, { 0f, new Vector3(0.76f, 0.88f, 0.04f)}, { 45f, new Vector3(0.70f, 0.98f, -0.11f)}, 
-					{ 90f, new Vector3(-0.15f, 0.59f, 0.48f)}, { 135f, new Vector3(0.02f, 0.63f, 0.53f)}, { 180f, new Vector3(0.38f, 0.67f, 0.51f)}
+				return new Vector3[] {
+					new Vector3(0.38f, 0.67f, 0.51f), new Vector3(0.48f, 0.71f, 0.41f), new Vector3(0.65f, 0.74f, 0.25f), // -180, -135, -90
+					new Vector3(0.65f, 0.92f, 0.16f), new Vector3(0.76f, 0.88f, 0.04f), new Vector3(0.70f, 0.98f, -0.11f), // -45, 0, 45
+					new Vector3(-0.15f, 0.59f, 0.48f), new Vector3(0.02f, 0.63f, 0.53f) // 90, 135
 				};
 			} else {
-				return new Dictionary<float, Vector3> () {
-					{ -180f, new Vector3(0.04f, 0.64f, 0.57f) }, { -135f, new Vector3(0.45f, 0.69f, 0.52f) }, { -90f, new Vector3(0.6f, 0.61f, 0.24f) }, 
-					{ -45f, new Vector3(-0.75f, 0.80f, -0.17f) }, { 0f, new Vector3(-0.71f, 0.96f, 0.09f) }, { 45f, new Vector3(-0.54f, 0.89f, 0.39f) },
-					{ 90f, new Vector3(-0.40f, 0.60f, 0.45f) }, { 135f, new Vector3(-0.13f, 0.68f, 0.64f) }, { 180f, new Vector3(0.04f, 0.64f, 0.57f) }
+				return new Vector3[] {
+					new Vector3(0.04f, 0.64f, 0.57f), new Vector3(0.45f, 0.69f, 0.52f), new Vector3(0.6f, 0.61f, 0.24f), // -180, -135, -90
+					new Vector3(-0.75f, 0.80f, -0.17f), new Vector3(-0.71f, 0.96f, 0.09f), new Vector3(-0.54f, 0.89f, 0.39f), // -45, 0, 45
+					new Vector3(-0.40f, 0.60f, 0.45f), new Vector3(-0.13f, 0.68f, 0.64f) // 90, 135
 				};
 			}
 		} else {
 			if (lookingLeft) {
-				return new Dictionary<float, Vector3> () {
-					{ -180f, new Vector3(0.25f, 0.92f, 0.32f) }, { -135f, new Vector3(0.32f, 1.01f, 0.3f) }, { -90f, new Vector3(0.67f, 1.05f, -0.11f) }, 
-					{ -45f, new Vector3(0.59f, 0.92f, 0.19f) }, { 0f, new Vector3(0.72f, 1.10f, -0.06f) }, { 45f, new Vector3(0.67f, 0.81f, -0.39f) }, 
-					{ 90f, new Vector3(-0.29f, 0.97f, 0.08f) }, { 135f, new Vector3(-0.04f, 1.02f, 0.37f) }, { 180f, new Vector3(0.25f, 0.92f, 0.32f) }
+				return new Vector3[] {
+					new Vector3(0.25f, 0.92f, 0.32f), new Vector3(0.32f, 1.01f, 0.3f), new Vector3(0.67f, 1.05f, -0.11f), // -180, -135, -90
+					new Vector3(0.59f, 0.92f, 0.19f), new Vector3(0.72f, 1.10f, -0.06f), new Vector3(0.67f, 0.81f, -0.39f), // -45, 0, 45
+					new Vector3(-0.29f, 0.97f, 0.08f), new Vector3(-0.04f, 1.02f, 0.37f) // 90, 135
 				};
 			} else {
-				return new Dictionary<float, Vector3> () {
-					{ -180f, new Vector3(-0.11f, 1.24f, 0.43f) }, { -135f, new Vector3(0.40f, 1.25f, 0.12f) }, { -90f, new Vector3(0.54f, 1.24f, 0.04f) }, 
-					{ -45f, new Vector3(-0.72f, 1.09f, -0.06f) }, { 0f, new Vector3(-0.66f, 1.09f, -0.03f) }, { 45f, new Vector3(-0.61f, 1.10f, 0.10f) }, 
-					{ 90f, new Vector3(-0.55f, 1.09f, 0.07f) }, { 135f, new Vector3(-0.11f, 1.18f, 0.44f) }, { 180f, new Vector3(-0.11f, 1.24f, 0.43f) }
+				return new Vector3[] {
+					new Vector3(-0.11f, 1.24f, 0.43f), new Vector3(0.40f, 1.25f, 0.12f), new Vector3(0.54f, 1.24f, 0.04f), // -180, -135, -90
+					new Vector3(-0.72f, 1.09f, -0.06f), new Vector3(-0.66f, 1.09f, -0.03f), new Vector3(-0.61f, 1.10f, 0.10f), // -45, 0, 45
+					new Vector3(-0.55f, 1.09f, 0.07f), new Vector3(-0.11f, 1.18f, 0.44f) // 90, 135
 				};
 			} 
 		}
